The layout of a LAN shout is spelled out twice in LanBeacon: once where a host puts the text together, and again where a listener picks it apart by bare field numbers, between the lines that keep the list of found games. Adding or moving a field means matching both by eye, and a slip would quietly put a wrong value in the game list. The layout should be written down once, apart from the keeping of the list. The bytes sent, the shouts accepted or skipped, and the public members must all stay as they are.

The format of a shout is knowledge that two methods hold separately. Announce joins eight values with a literal "|" in a fixed order: the marker, the version, the port, the name, the place, the cars, the people and the id. Listen splits on '|' and then reaches for fields[2], fields[7], fields[1], fields[3] and so on. Nothing but the reader's patience ties the seventh index in one method to the eighth argument in the other.

The separator has a third copy. Clean replaces '|' with '/', which only makes sense because the fields are split on that character. So the marker, the separator, the order, the field count of 8 and the cleaning rule are one decision, made in several spots of the class. The class summary also lists what a shout carries, which is one more account to keep in step.

The second awkwardness is that Listen does two jobs in one loop body. It decides whether a datagram is a valid shout, and it also decides how a valid shout changes the list: find the entry by id, add one if there is none, choose between a loopback and a network address, and copy the rest. The two counts are even parsed straight into entry.Cars and entry.People, so parsing and list keeping cannot be read apart.

I want a private nested type, Shout, that holds the values of one shout and owns both directions of the format. Write turns the values into a datagram and Read turns a datagram back into values, or gives null when it is not a usable shout. Both address the fields through the same named positions, AtMagic to AtId, so moving a field is one change that both sides follow. Magic, the separator and Clean belong inside it, because nothing else needs them once the format lives there.

I considered only naming the indices and leaving the two methods as they are. That would cure the bare numbers, but the joining order in Announce would still be positional and could drift from the names. Filling an array by position in Write closes that gap, since the writer then uses the very constants the reader uses.

I also considered letting Found do this work, as it already has Port, Name, Version, Place, Cars, People and Id. But Found also carries Address and Heard, which belong to the listener and are never sent, and it is the public type that the HUD code holds. Giving it wire methods would widen what callers see for no benefit to them. A few repeated field names are a fair price for keeping a message apart from a list entry.

The list keeping goes to a private method, Hear, which takes a shout, the sender's address and the time. Listen is then left with reading what is queued, handing each valid shout on, and forgetting quiet games. Hear can stay private on LanBeacon because it works on found, and a private method may take a private nested type as a parameter, which a wider method on Found could not.

The bytes must not change, since a copy of the game that does not have this rework still has to understand the shouts, and the other way round. Take version "1.4", port 7788, name "Rig|A", place "Harbour", 3 cars, 2 people and id 41. The present join gives "CYVIRO1|1.4|7788|Rig/A|Harbour|3|2|41". Write fills positions 0 to 7 with the same values, cleans the same three texts, joins with the same character and encodes as UTF-8, so the text is identical. The array is of objects, so the numbers are formatted by the same string.Join route as today.

Reading has to keep its exact tolerance. Fewer than eight fields, or a different marker, is skipped; more than eight is accepted and the surplus ignored. A port or an id that does not parse skips the whole shout. In the loop these are continue statements; in Read they become a null result that Listen passes over, which comes to the same thing because nothing in the list has been touched by then in either form.

The counts are the subtle case. If the shout above arrives with "x" in place of "3", the present int.TryParse writes 0 into entry.Cars, even if that entry held 3 a second earlier. In Read the same call leaves a local at 0, the shout carries 0, and Hear assigns it, so the entry again ends at 0 with the game still listed. It would be easy to "improve" this into keeping the old count, but that would be a different result and is not wanted here.

The address rule also needs care. An entry takes the sender's address when it has none yet, or when the sender is not loopback. So with id 41 first heard from 127.0.0.1 and then from 192.168.1.5, the address is first the loopback one and then the network one, and a later loopback shout leaves it alone. The condition moves into Hear unchanged. The only difference is that the address text is made when it is needed rather than for every shout, which nobody can observe.

Errors keep their places. The receive call stays inside the existing try in Listen, so a SocketException still ends that round of reading quietly. Decoding happens inside the same try as before, and the expiry through found.RemoveAll still follows it, so quiet games leave the list as they do now.

For callers nothing moves. NetSession calls Announce with the time, port, name, build and title, and hands out browser.Hosts after Listen; both signatures and the Found type are the same. The class summary should point to Shout for what a shout carries, so that the list of contents is described where it is defined.

A test should pin the format from both sides. One check would compare the datagram for fixed values with the literal text above, the id taken from Id, so that a renumbered position cannot pass merely because Write and Read agree with each other. Others would feed a listener seven fields, nine fields, a bad port, a bad id and a bad count, and expect skipped, listed, skipped, skipped and listed with zero. Since Shout is private, these probably have to go through real sockets on the loopback, which is slower but tests what matters.

@@ -8,8 +8,7 @@
 namespace Cyviro.Net
 {
     /// <summary>Tells the games on this local network about each other: a host shouts once a second which game it has open, and listeners
-    /// gather what they hear, so nobody has to type an address. A shout carries the version, the game's port, its name, place, cars and people,
-    /// and an id that tells the shouting game apart.</summary>
+    /// gather what they hear, so nobody has to type an address. What a shout carries is told by <see cref="Shout"/>.</summary>
     public sealed class LanBeacon : IDisposable
     {
         /// <summary>The port the games shout and listen on.</summary>
@@ -17,9 +16,6 @@
 
         /// <summary>A game is shouting once a second, so one that stops is forgotten within this long.</summary>
         public const double Forget = 4;
-
-        /// <summary>Marks a shout as one of this game's.</summary>
-        const string Magic = "CYVIRO1";
 
         /// <summary>
         /// Bound to the port only for a listener; an announcer's socket sends from any port.
@@ -70,8 +66,16 @@
             // Set from now, not from the previous target, so a long pause between calls never
             // brings a burst of shouts.
             nextAnnounce = now + 1;
-            var datagram = Encoding.UTF8.GetBytes(string.Join("|", Magic, Clean(version), gamePort,
-                Clean(name), Clean(place), cars, people, id));
+            var datagram = new Shout
+            {
+                Version = version,
+                Port = gamePort,
+                Name = name,
+                Place = place,
+                Cars = cars,
+                People = people,
+                Id = id
+            }.Write();
             // To the local network's broadcast address (CYVIRO_BEACON_ADDRESS stands in for it where set),
             // and to this machine's own loopback for games opened on it.
             foreach (var address in new[] { BroadcastAddress, IPAddress.Loopback })
@@ -95,29 +99,8 @@
                 while (socket.Available > 0)
                 {
                     var sender = new IPEndPoint(IPAddress.Any, 0);
-                    var fields = Encoding.UTF8.GetString(socket.Receive(ref sender)).Split('|');
-                    // Fields past the eighth are ignored, so a newer shout with more fields still
-                    // parses here.
-                    if (fields.Length < 8 || fields[0] != Magic) continue;
-                    // A shout whose port or id does not parse is skipped whole, rather than listed
-                    // with a zero.
-                    if (!ushort.TryParse(fields[2], out var port)) continue;
-                    if (!int.TryParse(fields[7], out var host)) continue;
-                    var entry = found.Find(f => f.Id == host);
-                    if (entry == null) found.Add(entry = new Found { Id = host });
-                    // A shout heard over the loopback does not replace an address the game was already heard on.
-                    var address = sender.Address.ToString();
-                    // The first shout heard over the loopback still gives an address, so a game on
-                    // this machine can be found with no network.
-                    if (entry.Address.Length == 0 || !IPAddress.IsLoopback(sender.Address)) entry.Address = address;
-                    entry.Port = port;
-                    entry.Version = fields[1];
-                    entry.Name = fields[3];
-                    entry.Place = fields[4];
-                    // A count that fails to parse leaves zero.
-                    int.TryParse(fields[5], out entry.Cars);
-                    int.TryParse(fields[6], out entry.People);
-                    entry.Heard = now;
+                    var shout = Shout.Read(socket.Receive(ref sender));
+                    if (shout != null) Hear(shout, sender.Address, now);
                 }
             }
             catch (SocketException)
@@ -129,6 +112,24 @@
             // Runs even after a socket error, so a game that went quiet still drops out of the
             // list.
             found.RemoveAll(f => now - f.Heard > Forget);
+        }
+
+        /// <summary>Notes one shout under the game it came from, which joins the list if it was not on it.</summary>
+        void Hear(Shout shout, IPAddress from, double now)
+        {
+            var entry = found.Find(f => f.Id == shout.Id);
+            if (entry == null) found.Add(entry = new Found { Id = shout.Id });
+            // A shout heard over the loopback does not replace an address the game was already heard
+            // on. The first one still gives an address, so a game on this machine can be found with
+            // no network.
+            if (entry.Address.Length == 0 || !IPAddress.IsLoopback(from)) entry.Address = from.ToString();
+            entry.Port = shout.Port;
+            entry.Version = shout.Version;
+            entry.Name = shout.Name;
+            entry.Place = shout.Place;
+            entry.Cars = shout.Cars;
+            entry.People = shout.People;
+            entry.Heard = now;
         }
 
         public void Dispose()
@@ -163,9 +164,6 @@
             return null;
         }
 
-        /// <summary>Replaces | in a field with /, since the fields of a shout are split on it.</summary>
-        static string Clean(string text) => (text ?? "").Replace('|', '/');
-
         /// <summary>One game another player has opened, as heard about recently.</summary>
         public sealed class Found
         {
@@ -179,5 +177,79 @@
             public int Id;
             public double Heard;
         }
+
+        /// <summary>What one shout carries: the version, the game's port, its name, place, cars and people, and an id that tells the shouting
+        /// game apart. How these are laid out in a datagram is known only here.</summary>
+        sealed class Shout
+        {
+            /// <summary>Marks a shout as one of this game's.</summary>
+            const string Magic = "CYVIRO1";
+
+            /// <summary>Stands between the fields of a shout.</summary>
+            const char Separator = '|';
+
+            // Where each field stands, for writing and reading alike.
+            const int AtMagic = 0;
+            const int AtVersion = 1;
+            const int AtPort = 2;
+            const int AtName = 3;
+            const int AtPlace = 4;
+            const int AtCars = 5;
+            const int AtPeople = 6;
+            const int AtId = 7;
+            const int FieldCount = 8;
+
+            public string Version;
+            public ushort Port;
+            public string Name;
+            public string Place;
+            public int Cars;
+            public int People;
+            public int Id;
+
+            /// <summary>The datagram that says this.</summary>
+            public byte[] Write()
+            {
+                var fields = new object[FieldCount];
+                fields[AtMagic] = Magic;
+                fields[AtVersion] = Clean(Version);
+                fields[AtPort] = Port;
+                fields[AtName] = Clean(Name);
+                fields[AtPlace] = Clean(Place);
+                fields[AtCars] = Cars;
+                fields[AtPeople] = People;
+                fields[AtId] = Id;
+                return Encoding.UTF8.GetBytes(string.Join(Separator.ToString(), fields));
+            }
+
+            /// <summary>What a datagram says, or null if it is not a shout that can be used.</summary>
+            public static Shout Read(byte[] datagram)
+            {
+                var fields = Encoding.UTF8.GetString(datagram).Split(Separator);
+                // Fields past the eighth are ignored, so a newer shout with more fields still
+                // parses here.
+                if (fields.Length < FieldCount || fields[AtMagic] != Magic) return null;
+                // A shout whose port or id does not parse is skipped whole, rather than listed
+                // with a zero.
+                if (!ushort.TryParse(fields[AtPort], out var port)) return null;
+                if (!int.TryParse(fields[AtId], out var host)) return null;
+                // A count that fails to parse leaves zero.
+                int.TryParse(fields[AtCars], out var cars);
+                int.TryParse(fields[AtPeople], out var people);
+                return new Shout
+                {
+                    Version = fields[AtVersion],
+                    Port = port,
+                    Name = fields[AtName],
+                    Place = fields[AtPlace],
+                    Cars = cars,
+                    People = people,
+                    Id = host
+                };
+            }
+
+            /// <summary>Replaces the separator in a field with /, since the fields of a shout are split on it.</summary>
+            static string Clean(string text) => (text ?? "").Replace(Separator, '/');
+        }
     }
 }
